Several methods in this service do avoidable work when they build their replies. The log file search is the worst: for every matching file it looks up the same LogUrl setting and rebuilds the same file name, so a wildcard search over a long-lived log folder repeats identical work for each match. The valid-announcement query copies its rows into a second list only to serialize them, and the methods that wrap a single item allocate more than one slot and test for a null that cannot occur. Cut this overhead while every reply stays exactly as it is.

The clearest waste is in the log search. Once Directory.GetFiles returns, the loop visits each path and, for each one, asks AppDomain for BaseDirectory, asks ConfigurationManager.AppSettings for LogUrl, and concatenates _date with ".txt". None of these three values depends on the file being visited. The only thing that differs between iterations is the path s, so the loop does a constant amount of repeated work for every match.

That matters because the number of matches is not bounded by one day. The file name doubles as a search pattern and the search covers all subfolders, so an asterisk in _date can match a large part of the folder. Log folders usually only grow, so this is the place in the service where per-item cost has room to add up. A single lookup of a setting is cheap, but there is no reason to pay for it hundreds of times.

Take a base directory of D:\site\, a LogUrl of files\ and a _date of 20240101, with one match in log\a and another in log\b. Today LogUrl is looked up twice and the name 20240101.txt is built three times, once for the search and once per match. The entries carry files\log\a\20240101.txt and files\log\b\20240101.txt. After the change the setting is looked up once, the name is built once, and both entries hold the same text as before.

With a _date of 2024* and 400 matches the difference is plainer. The present loop performs 400 setting lookups and 400 concatenations on top of the one for the search. The result list starts with no stated capacity, so it also grows by repeated reallocation and copying while it fills. The new code does one lookup and one concatenation, and it creates the list with files.Length slots, so its backing array is allocated once and never copied.

I place the LogUrl read after the search and only when there is at least one match. Reading it at the top of the method looks tidier, but it changes a corner case: a configuration that fails to load does no harm today when nothing matches, because the loop body never runs. Testing files.Length first keeps that true. It also keeps the present order for a failing search, which still happens before resultData is created, so resultData is still left unset in that case.

I keep s.Replace for turning a local path into a reported one. Cutting the prefix off with Substring would avoid scanning the rest of the path, but it assumes that every returned path begins with exactly the base directory text. That is probably always so, yet the saving per file is tiny next to the disk search. Replace also has a convenient behaviour when LogUrl is missing: a null replacement simply drops the prefix. Passing the same two values from locals preserves that without any extra thought.

I also leave GetFiles as it is. EnumerateFiles would avoid the intermediate array, but then the match count is unknown up front, and an error halfway through the walk could leave a partly filled list where today there is none. Collecting into a local list first would fix that, at which point the array has merely been swapped for something else. The array gives me the count I want for sizing the result, so it earns its place.

The log_name value becomes one string shared by all entries. Strings are immutable, so sharing it is safe, and each entry still shows the request text rather than the name of the matched file. For 2024* every entry keeps the name 2024*.txt, odd as that looks. A null _date still gives .txt, because concatenation treats null as empty whether it happens once or many times. Changing what log_name reports would be a separate decision.

The announcement query has a smaller version of the same problem. It filters announRes on STATUS, materializes the survivors with ToList, and hands that copy to JsonConvert.SerializeObject, which walks it once and is done with it. The copy serves nobody else. Passing the filtered sequence directly lets the serializer pull rows through the filter as it writes them, and Json.NET writes any such sequence as an array, just as it does a list.

For three rows with STATUS "1", "0" and "1", the present code builds a list of two and serializes it to an array of two. The new code serializes the first and third rows directly, in the same order, into the same text. If no row has STATUS "1", both forms give "[]". A null row fails on the STATUS read in either version; it now fails while serializing instead of just before, but no JSON is assigned to list in either case. Moving the filter into the database would save more, but it needs a different BLL query.

The two lookups by id each wrap one entity in a list. A default list takes room for several elements on its first Add, although exactly one is ever stored, so I give both lists a capacity of one. They then test the list they have just created against null. That test cannot fail, and its "0" branch cannot be reached, so I assign resultData and "1" directly. This part saves very little per call, and its main merit is that the code stops suggesting an outcome it cannot produce.

It is tempting to turn that dead branch into a real not-found answer, since an unknown id presently yields "1" with one null element. I don't do that. A client may rely on the present code and shape, and a performance change is the wrong place to alter a reply. The comments keep stating the null element explicitly, so that nobody reads the simpler code as a promise that something was found.

Removing one announcement also builds a list, because the BLL call takes a list of id strings. It always holds one string, so it gets a capacity of one as well. If the BLL happened to add to the list, it would still grow normally, since capacity is only a starting size. No method name or signature changes anywhere, and the contract service, which uses BASService only as a type when logging, is unaffected.

Tests should pin replies rather than timings. For the log search I want one literal date with matches in two subfolders, one wildcard matching several files, one date with no match that returns an empty list, and a missing LogUrl that yields paths without the base directory. For announcements, a mixed list and one with no valid rows should give the same JSON as today. For the lookups, an unknown id should still give "1" and a single null element if the BLL returns null for it, which remains to be checked.

@@ -236,21 +236,13 @@
 
                 LogHelper.WriteLog(typeof(BASService), "调用GetANNOUNCEMENTByID:传入参数id=" + id);
                 ANNOUNCEMENTBLL announcementBLL = new ANNOUNCEMENTBLL();
-                // The BLL returns one entity for an id, so it is wrapped in a new list to fit the
-                // list-shaped resultData of ANNOUNCEMENTList.
-                List<Business.Entities.BAS.ANNOUNCEMENTEntity> announcementLst = new List<ANNOUNCEMENTEntity>();
+                // The BLL returns one entity for an id, so it is wrapped in a one-slot list to fit
+                // the list-shaped resultData of ANNOUNCEMENTList. If the id is not found, the code
+                // is still "1" and resultData holds one null element.
+                List<Business.Entities.BAS.ANNOUNCEMENTEntity> announcementLst = new List<ANNOUNCEMENTEntity>(1);
                 announcementLst.Add(announcementBLL.GetANNOUNCEMENTByID(id));
-                // The list was just created, so this test passes whenever no exception occurred.
-                // If the id is not found, the code is "1" and resultData holds one null element.
-                if (announcementLst != null)
-                {
-                    result.resultData = announcementLst;
-                    result.resultCode = "1";
-                }
-                else
-                {
-                    result.resultCode = "0";
-                }
+                result.resultData = announcementLst;
+                result.resultCode = "1";
                 result.resultMsg = string.Empty;
             }
             catch (Exception ex)
@@ -284,7 +276,7 @@
                 LogHelper.WriteLog(typeof(BASService), "调用RemoveANNOUNCEMENT:传入参数id=" + id);
                 // The BLL's remove call takes a list of id strings, so the single int is turned
                 // into its decimal text. For example, id 42 becomes the list ["42"].
-                List<string> ids = new List<string>();
+                List<string> ids = new List<string>(1);
                 ids.Add(id.ToString());
                 // With one id in the list, a positive count means that announcement was removed,
                 // and zero means nothing matched.
@@ -370,11 +362,11 @@
                 if (announRes != null && announRes.Count > 0)
                 {
                     //status =1 为有效
-                    announRes = announRes.Where(p => p.STATUS == "1").ToList();
-                    // Only the filtered list is serialized. If nothing has STATUS "1", the reply
+                    // The filter runs while the serializer walks the rows, so the valid rows are
+                    // not copied into a second list first. If nothing has STATUS "1", the reply
                     // is "[]" rather than "". For example, three rows with STATUS "1", "0" and "1"
                     // produce a JSON array of two.
-                    list = Newtonsoft.Json.JsonConvert.SerializeObject(announRes);
+                    list = Newtonsoft.Json.JsonConvert.SerializeObject(announRes.Where(p => p.STATUS == "1"));
                 }
                 else
                 {
@@ -444,29 +436,37 @@
             var result = new Business.Entities.ERR.FTPLOGList();
             try
             {
-                // The log folder is the directory named log under the application's base
+                // The base directory and the file name are the same for every match, so each is
+                // worked out once here. The log folder is the directory named log under the base
                 // directory.
-                string _Path = AppDomain.CurrentDomain.BaseDirectory + "log";
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                string _Path = baseDir + "log";
+                string logName = _date + ".txt";
                 // The file name _date + ".txt" is used as a search pattern across all subfolders,
                 // so * or ? in _date act as wildcards. If the log folder is missing, GetFiles
                 // throws, the catch sets "-1", and resultData stays null because the next line is
                 // never reached.
-                string[] files = System.IO.Directory.GetFiles(_Path, _date + ".txt", SearchOption.AllDirectories);
-                // resultData is created only after the search succeeds. A search with no matching
-                // files therefore returns an empty list rather than null.
-                result.resultData = new List<Business.Entities.ERR.FTPLogEntity>();
-                foreach (string s in files)
-                {
-                    Business.Entities.ERR.FTPLogEntity entity = new Business.Entities.ERR.FTPLogEntity();
-                    // The base-directory prefix is replaced by the LogUrl app setting, turning a
-                    // local path into a path under that setting. For example, a file at base +
-                    // "log\sub\X.txt" becomes LogUrl + "log\sub\X.txt". If LogUrl is not
-                    // configured, Replace receives null and simply removes the prefix.
-                    entity.log_path = s.Replace(AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.AppSettings["LogUrl"]);
-                    // log_name is built from the request text, not from the matched file. When
-                    // wildcards match several files, every entry carries the same name.
-                    entity.log_name = _date + ".txt";
-                    result.resultData.Add(entity);
+                string[] files = System.IO.Directory.GetFiles(_Path, logName, SearchOption.AllDirectories);
+                // resultData is created only after the search succeeds, with room for every match.
+                // A search with no matching files therefore returns an empty list rather than null.
+                result.resultData = new List<Business.Entities.ERR.FTPLogEntity>(files.Length);
+                if (files.Length > 0)
+                {
+                    // LogUrl is looked up once for all matches, and not at all when there are none.
+                    string logUrl = System.Configuration.ConfigurationManager.AppSettings["LogUrl"];
+                    foreach (string s in files)
+                    {
+                        Business.Entities.ERR.FTPLogEntity entity = new Business.Entities.ERR.FTPLogEntity();
+                        // The base-directory prefix is replaced by the LogUrl app setting, turning
+                        // a local path into a path under that setting. For example, a file at base
+                        // + "log\sub\X.txt" becomes LogUrl + "log\sub\X.txt". If LogUrl is not
+                        // configured, Replace receives null and simply removes the prefix.
+                        entity.log_path = s.Replace(baseDir, logUrl);
+                        // log_name is built from the request text, not from the matched file. When
+                        // wildcards match several files, every entry carries the same name.
+                        entity.log_name = logName;
+                        result.resultData.Add(entity);
+                    }
                 }
                     
             }
@@ -723,20 +723,13 @@
                 }
 
                 LogHelper.WriteLog(typeof(BASService), "调用getWARNING_ROLEByID,id=" + id);
-                // The single role returned for the id is wrapped in a list. As with
+                // The single role returned for the id is wrapped in a one-slot list. As with
                 // GetANNOUNCEMENTByID, an id that is not found still yields "1" with one null
                 // element.
-                List<Business.Entities.BAS.WARNING_ROLEEntity> warnroleRes = new List<WARNING_ROLEEntity>();
+                List<Business.Entities.BAS.WARNING_ROLEEntity> warnroleRes = new List<WARNING_ROLEEntity>(1);
                 warnroleRes.Add(warnroleBLL.getWARNING_ROLEByID(id));
-                if (warnroleRes != null)
-                {
-                    result.resultData = warnroleRes;
-                    result.resultCode = "1";
-                }
-                else
-                {
-                    result.resultCode = "0";
-                }
+                result.resultData = warnroleRes;
+                result.resultCode = "1";
                 result.resultMsg = string.Empty;
             }
             catch (Exception ex)
